After confirming a language switch, the program should always end cleanly so it can reopen in the new language. Today, if stopping the device process fails at that point, the final forced exit is never reached and the user gets a crash instead. Fix this for both languages.

Once the new language is flushed, each handler starts a foreground thread that sleeps 3000 ms, calls DeviceManager.Manager.Device.ExitProcess(), then CloseMainWindow() and Kill() on the current process. This thread is the safety net: the comment in the Chinese handler promises it ends the process even if the main frame's own shutdown has not. The promise has a hole, because Kill() sits behind a device call with nothing around it. By the time the sleep is over the main frame's shutdown has probably been under way for a while, so the device may already be torn down, which is when that call is most likely to throw.

Take a switch to English where ExitProcess() throws an InvalidOperationException. At present the exception leaves the thread's lambda, CloseMainWindow() and Kill() are skipped, and the runtime treats it as unhandled on a plain thread: the process goes down as a crash, possibly lingering behind an error dialog. With the call contained, the same exception is dropped and the thread goes on to close and kill the process. When ExitProcess() succeeds, the sequence is the same as today.

I catch around the device call alone rather than the whole body, so the window is still asked to close before the kill. A try/finally with Kill() in the finally looks tidier, but finally blocks are not guaranteed to run when an exception goes unhandled, so it would not give the guarantee. Moving Kill() ahead of the device call is no good either, since the device process would then never be stopped. Swallowing the exception is acceptable here: the process is about to end and nobody is left to act on it.

Both handlers carry the same sequence, so both need the same treatment, and the comment on the Chinese side should mention the new case. A call that hangs instead of throwing would still block the exit; that is a separate matter. A test should use a device whose ExitProcess() throws and check, for each language, that the process still ends through the kill, and that a normal device is still stopped first.

@@ -66,10 +66,17 @@
                     YCacheFunction.Configure.Flush();
                     // A foreground thread that keeps the process alive: after 3 seconds it stops
                     // the device process and closes and kills this process, ending it even if the
-                    // main frame's own shutdown has not.
+                    // main frame's own shutdown has not, or the device process cannot be stopped.
                     new Thread(() => {
                             Thread.Sleep(3000);
-                            DeviceManager.Manager.Device.ExitProcess();
+                            try
+                            {
+                                DeviceManager.Manager.Device.ExitProcess();
+                            }
+                            catch (Exception)
+                            {
+                                // The device may already be shut down; the kill below must still run.
+                            }
                             System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
                             System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }).Start();
@@ -91,7 +98,14 @@
                     YCacheFunction.Configure.Flush();
                     new Thread(() => {
                             Thread.Sleep(3000);
-                            DeviceManager.Manager.Device.ExitProcess();
+                            try
+                            {
+                                DeviceManager.Manager.Device.ExitProcess();
+                            }
+                            catch (Exception)
+                            {
+                                // The device may already be shut down; the kill below must still run.
+                            }
                             System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
                             System.Diagnostics.Process.GetCurrentProcess().Kill();
                     }).Start();
